The shot patterns in the leader's firing loop are written out as long runs of near-identical Invoke calls, one branch per _Type. Each pattern's timing is hard to read at a glance, comments are needed to explain the steps, and changing or adding a pattern means copying many lines where it is easy to drop the GameSpeed divisor or mistype a step. I want each pattern's timings stated once, as plain data in one place, so patterns can be read and edited safely. Firing behaviour for types 1 to 8, and for any other value, must stay exactly as it is today.

Today setShots reads GameSpeed from the camera controller, copies cooldown into _shotDelay, and then walks an if/else chain on _Type from 1 to 8. Every branch is a list of Invoke calls. Each call names shotLeft, shotRight or CancelAllInvoke and has a delay of the form (cooldown + step) / GameSpeed, or cooldown / GameSpeed when the step is zero. The final CancelAllInvoke in each branch clears what is still pending and calls setShots again, and that is what makes the pattern loop.

The chain works, but it is the wrong shape for what it encodes. The branches differ only in three things: which steps fire the left flag, which fire the right flag, and when the restart is due. Everything else is repeated boilerplate. T6 and T7 are the worst cases. They are ten and sixteen lines that differ only in a number, and they need comments to tell the reader what the lines say, such as the skipped +0.6 step in T7. The spacing is not even consistent, with some calls written as ") / GameSpeed" and others as ")/ GameSpeed". That is a sign the lines were copied by hand. A pattern edit that forgets the divisor on one line would not run at the camera's speed, and nothing in the structure would make that stand out.

My plan is to describe each pattern as data. A small private struct holds a left offset array, a right offset array and a restart offset. A private static readonly array holds one entry per type, indexed by _Type - 1, in the order T1 to T8. setShots then checks that _Type lies inside the table, picks the entry, and hands each side to a helper. The helper loops over the offsets and calls Invoke(method, (cooldown + offset) / GameSpeed). The restart is queued once with (cooldown + pattern.Restart) / GameSpeed. The division by GameSpeed then exists in exactly two places instead of about fifty.

The code itself suggests other approaches, and I am rejecting them. One is a switch on _Type. That would tidy the chain, but it keeps every Invoke line and so keeps the real problem. Another is to express T6 and T7 as a start, a step and a count. That would need an extra mechanism just for the T7 gap. The last is coroutines. They would change how the loop is driven and how CancelInvoke interacts with it, which is more than this task asks. Explicit offset lists keep every literal the same as today, so the computed delays stay identical.

On that point, the zero-step calls matter. Today T1, T3, T5 and T8 use cooldown / GameSpeed for their first shot. In the table that becomes an offset of 0f, so the delay is (cooldown + 0f) / GameSpeed. Adding zero to a float leaves it unchanged, so the delay is the same value. The other steps keep their exact float literals, such as 0.15f and 0.65f, and are added to cooldown in the same order as before, so those delays match bit for bit as well.

Here is an example with the values the scene setup uses, _Type = 1 and cooldown = 0.5f. Assume GameSpeed is 1. Today the T1 branch queues shotLeft at 0.5, shotRight at 0.6 and CancelAllInvoke at 0.7. With the table, T1 is left { 0f }, right { 0.1f }, restart 0.2f. The helper queues shotLeft at (0.5 + 0) / 1 = 0.5 and shotRight at (0.5 + 0.1) / 1 = 0.6, and the restart is queued at (0.5 + 0.2) / 1 = 0.7. The same three calls are due at the same times. So a level test that reads ShootLeft as True while ShootRight is still False, and later reads ShootRight as True, sees the same sequence.

Here is a second example, _Type = 2 with cooldown = 0.5f and GameSpeed = 2. Today the branch queues shotLeft at 0.3, 0.35 and 0.4, shotRight at 0.35, 0.4 and 0.45, and the restart at 0.5. The table entry for T2 is left { 0.1f, 0.2f, 0.3f }, right { 0.2f, 0.3f, 0.4f }, restart 0.5f. It gives the same six shot times and the same restart. The left calls are still queued before the right ones, as in the old branch. Since the two flags are independent, the order among calls due at the same moment would not matter anyway.

The edge cases are values outside 1 to 8. Today, _Type 0 (the "T0" comment), negative values and anything above 8 fall through the whole chain and nothing is queued, so the loop simply ends. My bounds check returns early in exactly those cases. It runs after the GameSpeed lookup and after _shotDelay is set, so those two side effects happen in the same order as before. Using Patterns.Length as the upper bound means a ninth pattern only needs a new table row. Because the check comes first, an out-of-range _Type can never index the array.

Static initialisation needs one check. The shared empty array for sides that do not fire, which I call NoShots, is declared before the pattern table. C# runs static field initialisers in textual order, so it is not null when the table is built. The struct is private and both static fields are private and static, so Unity does not serialise them. Scene data that sets _Type and cooldown on the component stays as it is, and no public name changes. The scene code that adds the component and then sets _Type and cooldown keeps working, because setShots still runs from Start.

Each pattern's restart offset lies past its last shot offset: 0.2 after 0.1, 0.5 after 0.4, 0.1 after 0, 0.6 after 0.5, 0.1 after 0, 0.65 after 0.55, 1.0 after 0.9, and 0.9 after 0.8. The doc comment on CancelAllInvoke claims that every shot has already come due by the time it runs. That claim now depends on this property of the table rather than on each branch being written correctly, so I will state it in that comment. Then whoever adds a row knows to keep Restart past the last offset.

The explanatory comments now inside the T2, T6, T7 and T8 branches move to the matching table rows. Where a row already shows something plainly, I shorten the comment. T7's skipped +0.6 step keeps its note, because the missing value is easy to miss in a long row. The header comment at the top of the file says setShots queues calls according to _Type. I will extend it to say the timings come from a per-type table. The rest of the header stays true: the flags are never cleared, the loop restarts via CancelAllInvoke, and GameSpeed is re-read each cycle.

Start, Update, shotLeft, shotRight and the flags themselves do not change. The Start comment saying setShots uses neither _anim nor _inputHandler stays accurate, because the helper touches only cooldown and Invoke.

A test should pin the timing of at least two patterns, T1 and a multi-shot one such as T7. The T1 case would check that ShootLeft turns true before ShootRight with cooldown 0.5. The T7 case would check that ShootRight never becomes true. I would also add a case with _Type 0 that asserts neither flag is ever set, so the early return keeps the old "nothing queued" behaviour.

@@ -1,7 +1,8 @@
 /*
  * Schedules the player ship's shot pattern and plays its death animation. setShots queues shotLeft
- * and shotRight calls according to _Type, and each sets a public flag that this class never
- * clears. It then queues CancelAllInvoke, which drops all pending calls and calls setShots again.
+ * and shotRight calls according to _Type, taking the timings from a per-type table, and each sets
+ * a public flag that this class never clears. It then queues CancelAllInvoke, which drops all
+ * pending calls and calls setShots again.
  * So the pattern loops for as long as _Type is 1 to 8. Every delay is divided by the camera
  * controller's GameSpeed, which is read again each cycle, so speed changes apply from the next
  * cycle.
@@ -21,6 +22,25 @@
 	public bool ShootLeft = false;
 	public bool ShootRight = false;
 	public bool ShootMiddle = false;
+
+	// Shot patterns T1-T8, indexed by _Type - 1. Every offset is added to cooldown before the
+	// division by GameSpeed. Restart is when CancelAllInvoke starts the next cycle and must lie
+	// past the pattern's last shot.
+	private static readonly float[] NoShots = new float[0];
+	private static readonly ShotPattern[] Patterns = {
+		new ShotPattern(new float[] { 0f }, new float[] { 0.1f }, 0.2f), // T1
+		// T2 overlaps the sides: left at +0.1 to +0.3 and right at +0.2 to +0.4.
+		new ShotPattern(new float[] { 0.1f, 0.2f, 0.3f }, new float[] { 0.2f, 0.3f, 0.4f }, 0.5f), // T2
+		new ShotPattern(NoShots, new float[] { 0f }, 0.1f), // T3
+		new ShotPattern(NoShots, new float[] { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f }, 0.6f), // T4
+		new ShotPattern(NoShots, new float[] { 0f }, 0.1f), // T5
+		// T6 restarts 0.1 s after the last shot.
+		new ShotPattern(NoShots, new float[] { 0.1f, 0.15f, 0.2f, 0.25f, 0.3f, 0.35f, 0.4f, 0.45f, 0.5f, 0.55f }, 0.65f), // T6
+		// T7 skips the +0.6 step, leaving a short gap mid-burst.
+		new ShotPattern(new float[] { 0.1f, 0.15f, 0.2f, 0.25f, 0.3f, 0.35f, 0.4f, 0.45f, 0.5f, 0.55f,
+			0.65f, 0.7f, 0.75f, 0.8f, 0.85f, 0.9f }, NoShots, 1.0f), // T7
+		new ShotPattern(NoShots, new float[] { 0f, 0.4f, 0.8f }, 0.9f), // T8
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -45,6 +65,18 @@
 	}
 
 
+	private struct ShotPattern {
+		public readonly float[] Left;
+		public readonly float[] Right;
+		public readonly float Restart;
+
+		public ShotPattern(float[] left, float[] right, float restart){
+			Left = left;
+			Right = right;
+			Restart = restart;
+		}
+	}
+
 	private void shotLeft(){
 		ShootLeft = true;
 	}
@@ -55,7 +87,8 @@
 
 	/// <summary>
 	/// CancelInvoke with no argument drops every pending Invoke on this component. By this point
-	/// all of the cycle's shots have already come due, so this just restarts the cycle.
+	/// all of the cycle's shots have already come due, because every pattern's Restart lies past
+	/// its last shot, so this just restarts the cycle.
 	/// </summary>
 	private void CancelAllInvoke(){
 		CancelInvoke();
@@ -66,74 +99,20 @@
 		float GameSpeed = GameObject.Find ("MainCamera").GetComponent<CameraController>().GameSpeed;
 		// _shotDelay only mirrors cooldown and does not affect the timing below.
 		_shotDelay = cooldown;
-		// NIC..."T0"
-		if (_Type == 1) { // T1
-			Invoke("shotLeft", cooldown / GameSpeed);
-			Invoke("shotRight", (cooldown+0.1f) / GameSpeed);
-			Invoke("CancelAllInvoke", (cooldown+0.2f) / GameSpeed);
-			} else if (_Type == 2) { // T2
-				// T2 overlaps the sides: left at +0.1 to +0.3 and right at +0.2 to +0.4, then a
-				// restart at +0.5.
-				Invoke("shotLeft", (cooldown+0.1f) / GameSpeed);
-				Invoke("shotLeft", (cooldown+0.2f)/ GameSpeed);
-				Invoke("shotLeft", (cooldown+0.3f)/ GameSpeed);
-				Invoke("shotRight", (cooldown+0.2f)/ GameSpeed);
-				Invoke("shotRight", (cooldown+0.3f)/ GameSpeed);
-				Invoke("shotRight", (cooldown+0.4f)/ GameSpeed);
-				Invoke("CancelAllInvoke", (cooldown+0.5f)/ GameSpeed);
-			} else if (_Type == 3) { // T3
-				Invoke("shotRight", cooldown / GameSpeed);
-				Invoke("CancelAllInvoke", (cooldown+0.1f)/ GameSpeed);
-			} else if (_Type == 4) { // T4
-				Invoke("shotRight", (cooldown+0.1f) / GameSpeed);
-				Invoke("shotRight", (cooldown+0.2f) / GameSpeed);
-				Invoke("shotRight", (cooldown+0.3f) / GameSpeed);
-				Invoke("shotRight", (cooldown+0.4f) / GameSpeed);
-				Invoke("shotRight", (cooldown+0.5f) / GameSpeed);
-				Invoke("CancelAllInvoke", (cooldown+0.6f) / GameSpeed);
-			} else if (_Type == 5) { // T5
-				Invoke("shotRight", cooldown / GameSpeed);
-				Invoke("CancelAllInvoke", (cooldown+0.1f)/ GameSpeed);
-			} else if (_Type == 6) { // T6
-				// T6 sets the right flag ten times at 0.05 s steps from +0.1, and restarts 0.1 s
-				// after the last shot.
-				Invoke("shotRight", (cooldown+0.1f) / GameSpeed);
-				Invoke("shotRight", (cooldown+0.15f) / GameSpeed);
-				Invoke("shotRight", (cooldown+0.2f) / GameSpeed);
-				Invoke("shotRight", (cooldown+0.25f) / GameSpeed);
-				Invoke("shotRight", (cooldown+0.3f) / GameSpeed);
-				Invoke("shotRight", (cooldown+0.35f) / GameSpeed);
-				Invoke("shotRight", (cooldown+0.4f) / GameSpeed);
-				Invoke("shotRight", (cooldown+0.45f) / GameSpeed);
-				Invoke("shotRight", (cooldown+0.5f) / GameSpeed);
-				Invoke("shotRight", (cooldown+0.55f) / GameSpeed);
-				Invoke("CancelAllInvoke", (cooldown+0.65f) / GameSpeed);
-			} else if (_Type == 7) { // T7
-				// T7 sets the left flag sixteen times at 0.05 s steps. The +0.6 step is skipped,
-				// leaving a short gap mid-burst.
-				Invoke("shotLeft", (cooldown+0.1f) / GameSpeed);
-				Invoke("shotLeft", (cooldown+0.15f) / GameSpeed);
-				Invoke("shotLeft", (cooldown+0.2f) / GameSpeed);
-				Invoke("shotLeft", (cooldown+0.25f) / GameSpeed);
-				Invoke("shotLeft", (cooldown+0.3f) / GameSpeed);
-				Invoke("shotLeft", (cooldown+0.35f) / GameSpeed);
-				Invoke("shotLeft", (cooldown+0.4f) / GameSpeed);
-				Invoke("shotLeft", (cooldown+0.45f) / GameSpeed);
-				Invoke("shotLeft", (cooldown+0.5f) / GameSpeed);
-				Invoke("shotLeft", (cooldown+0.55f) / GameSpeed);
-				Invoke("shotLeft", (cooldown+0.65f) / GameSpeed);
-				Invoke("shotLeft", (cooldown+0.7f) / GameSpeed);
-				Invoke("shotLeft", (cooldown+0.75f) / GameSpeed);
-				Invoke("shotLeft", (cooldown+0.8f) / GameSpeed);
-				Invoke("shotLeft", (cooldown+0.85f) / GameSpeed);
-				Invoke("shotLeft", (cooldown+0.9f) / GameSpeed);
-				Invoke("CancelAllInvoke", (cooldown+1.0f) / GameSpeed);
-			} else if (_Type == 8) { // T8
-				// T8 gives three right shots 0.4 s apart, with a restart at +0.9.
-				Invoke("shotRight", cooldown / GameSpeed);
-				Invoke("shotRight", (cooldown+0.4f) / GameSpeed);
-				Invoke("shotRight", (cooldown+0.8f) / GameSpeed);
-				Invoke("CancelAllInvoke", (cooldown+0.9f) / GameSpeed);
-			}
+		// NIC..."T0": a _Type outside the table queues nothing, so the loop stops.
+		if (_Type < 1 || _Type > Patterns.Length) {
+			return;
+		}
+		ShotPattern pattern = Patterns[_Type - 1];
+		queueShots("shotLeft", pattern.Left, GameSpeed);
+		queueShots("shotRight", pattern.Right, GameSpeed);
+		Invoke("CancelAllInvoke", (cooldown + pattern.Restart) / GameSpeed);
+	}
+
+	// Queues one call of method per offset, each offset counted from cooldown.
+	private void queueShots(string method, float[] offsets, float GameSpeed){
+		for (int i = 0; i < offsets.Length; i++) {
+			Invoke(method, (cooldown + offsets[i]) / GameSpeed);
+		}
 	}
 }
